A file logger keeps appending to the same file for as long as the application runs, so a long-lived process can fill the disk and leave one log too large to open. Constructing a logger should optionally accept a maximum file size. Once the file reaches that size, it should be set aside as a single backup and a fresh file started. Existing callers must keep today's unlimited behaviour.

Every event that reaches `OnEventWritten` goes to `WriteToFile`. That method takes the static `_writeLock` and opens a `StreamWriter` on `LogUtilities.CreatePath(_filePath, _fileName)` in append mode. Nothing ever checks how large the target has grown, so the file only gets bigger. The constructor already exposes the knobs callers care about (folder, name, level, enabled). The natural place for a size limit is one more optional parameter at the end of that list. Some callers pass only the first three arguments and the lazy shared instance passes all four positionally, so a trailing `long maxFileSizeBytes = 0` keeps every existing call compiling and behaving as it does now.

The check belongs inside `WriteToFile`, under the same lock as the append. The lock is static, so two instances in the process cannot interleave a rename and a write. Putting it in `WriteEventLog` would be wrong, because that only raises the event and the actual file work happens in the listener callback. I resolve the path once, pass it to a small `RollOverIfFull` helper, and then open the writer on that same path. `CreatePath` is probably returning a string, since it already feeds the `StreamWriter` constructor directly. I measure the existing file with `FileInfo.Length` rather than estimating the encoded size of the incoming line. That keeps the check simple and avoids assuming the writer's encoding. The cost is that a file can exceed the limit by at most one line before it rolls on the next write.

For retention, I keep exactly one backup: the full file is moved to the same path with a ".1" suffix, and any older ".1" is deleted first so `File.Move` does not fail on an existing target. A numbered chain of backups would need shifting logic and another setting, which is more than this need calls for. A zero or negative limit, or a file that does not exist yet, returns early and leaves the write path unchanged. A failure during delete or move propagates the same way a failed append does today, through the rethrow in `OnEventWritten`.

With the default of 0, a logger on "app.log" behaves as before: each line is appended, and the file grows past any size. With `maxFileSizeBytes` set to 1000 and "app.log" at 999 bytes, the next line is still appended, because 999 is below the limit. Once the file stands at, say, 1079 bytes, the following write moves it to "app.log.1" and starts a new "app.log" that contains only that line. A later rollover replaces the previous "app.log.1".

The constructor's summary has to describe the new parameter, and the comment on `WriteToFile` should say it may move the file aside before appending. A test should build a logger with a small limit, write several lines, and then check three things: "app.log.1" exists, the current file holds only the lines written after the roll, and a second roll leaves exactly one backup. A logger built without the argument should never produce a ".1" file.

@@ -17,19 +17,23 @@
         private readonly string _fileName;
         private readonly string _filePath;
         private readonly bool _isLogEnabled;
+        private readonly long _maxFileSizeBytes;
 
         public static FileLogger FileLoggerInstance => _fileLoggerInstance.Value;
 
         /// <summary>
         /// The directory is created before subscribing, so the first event can be appended.
         /// EnableEvents delivers events at logLevel and more severe; the default Verbose receives
-        /// every level.
+        /// every level. When maxFileSizeBytes is greater than zero, a file that has reached that
+        /// size is moved aside to the same name with a ".1" suffix before the next line is
+        /// written; the default 0 lets the file grow without limit.
         /// </summary>
-        public FileLogger(string filePath, string fileName, EventLevel logLevel = EventLevel.Verbose, bool logEnable = true )
+        public FileLogger(string filePath, string fileName, EventLevel logLevel = EventLevel.Verbose, bool logEnable = true, long maxFileSizeBytes = 0 )
         {
             _fileName = fileName;
             _filePath = filePath;
             _isLogEnabled = logEnable;
+            _maxFileSizeBytes = maxFileSizeBytes;
             if (Directory.Exists(filePath) == false)
             {
                 Directory.CreateDirectory(filePath);
@@ -104,15 +108,41 @@
 
         /// <summary>
         /// The file is opened in append mode and closed again on each call, so nothing stays
-        /// buffered between writes.
+        /// buffered between writes. A full file is rolled over first, under the same lock.
         /// </summary>
         private void WriteToFile(string lines)
         {
             lock (_writeLock)
-            using (var writer = new StreamWriter(LogUtilities.CreatePath(_filePath, _fileName), true))
             {
-                writer.Write(lines);
+                string path = LogUtilities.CreatePath(_filePath, _fileName);
+                RollOverIfFull(path);
+                using (var writer = new StreamWriter(path, true))
+                {
+                    writer.Write(lines);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves a full log file to its ".1" backup, replacing any older backup, so at most one
+        /// previous file is kept next to the current one.
+        /// </summary>
+        private void RollOverIfFull(string path)
+        {
+            if (_maxFileSizeBytes <= 0 || File.Exists(path) == false)
+            {
+                return;
+            }
+            if (new FileInfo(path).Length < _maxFileSizeBytes)
+            {
+                return;
+            }
+            string backupPath = path + ".1";
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
         }
 
         /// <summary>
